An option description can list sub-options that lead back to itself, directly or through another option. Building such an option never finishes: each description starts building the next until the stack runs out and the installer process dies. A listed sub-option that cannot be found anywhere has the opposite problem, because it disappears without a trace and the tree looks complete.

Circular listings should no longer stop an option from loading. For a single option and for its whole tree, callers should be able to learn which listed sub-options were left out and why, and the log should say so too. Trees that resolve fully today must stay the same.

An OptionDocument resolves its sub-options as the last step of its own constructor. For each listed entry it asks the shared cache first, and on a miss it looks for a matching description file and constructs a new OptionDocument from it. That constructor does the same for its own entries. Nothing in this recursion knows which options are already under construction, and that is the cause of the endless case.

The cache does not help, because a document is handed to AddOption or AddAdditionOption only after its constructor has returned. Take option A version 1.0 that lists B 1.0, where B 1.0 lists A 1.0, with both files in the folder and neither option cached. Constructing A misses on B and constructs B. B misses on A, since A is still inside its constructor, so the scan matches A's file and constructs a second A. That one misses on B again, and so on until the stack overflows. The runtime does not let a program catch that, so the process ends. An option that lists itself gets there even faster.

The second gap is quieter. When neither the cache nor any file yields a document, the loop simply moves on to the next entry, and the existing comment says as much: no entry and no log line. If A lists C 2.0 and only C 1.0 is in the folder, a regular option ends with an empty SubOptionsList, exactly as if A had listed nothing. Whoever assembles a package has no way to tell a leaf option from a broken one.

I treat these as one problem. In both cases a listed entry has no proper place in the tree, and the document ought to account for it. Stopping the recursion while staying silent would turn a crash into another vanishing sub-option, which is only slightly better. So each entry ends either as a document in SubOptionsList or as a record that holds its ID, its version as listed, the name of the option that listed it, and a reason: not found or circular.

To recognise a circle I pass the chain of options under construction down through the recursion. Each constructor copies the chain it receives, appends itself and hands the result to GetSubOptions. A plain copy is enough, since chains are short and a sibling branch must not see entries from its neighbour. A static set of options in progress would avoid the extra parameter, but it would need cleaning up after an exception and would confuse two builds on different threads. Keeping a parent reference in each document is also wrong, because a cached document can belong to several parents.

The check belongs at the point where a file has matched, not on the listed entry. The regular scan compares ID and version, so there the two amount to the same thing. The additional scan matches on ID alone, so the description it picks may carry another version than the one listed. What matters for endless recursion is the description about to be built, and I therefore compare that description's own ID and trimmed version with the chain. Every step down then adds an ID and version pair that the chain does not yet hold, so the depth is bounded by the number of distinct descriptions in the folder.

With the new lines the first example ends cleanly. A is built with an empty chain and passes on a chain holding A. B is built with that chain, misses on A in the cache, matches A's file, finds A 1.0 in the chain and leaves it out with the circular reason. B is then added to A and cached, and A finishes with B as its single sub-option. In the second example A gets one record for C 2.0 with the not-found reason, and its SubOptionsList stays empty as before.

Putting the ancestor document itself into B's list would look more faithful, but it would make the object graph circular. The option set code walks SubOptionsList, and a loop in that graph could move the endless recursion from here to there. Leaving the entry out keeps every tree finite, and the record carries the information instead.

One consequence needs stating. B is cached in the form it had when it was built below A, so a later cache hit returns a B without A underneath. That is unavoidable once the circle has to be cut somewhere, and which option loses its entry depends on which one is built first. B keeps its circular record wherever it is reused, so the cut stays visible.

Two files that share an ID and a version count as the same option for this check. The cache builds its key from the same two values, so that is in keeping with the rest of the program. It does mean that a duplicate file of an ancestor is left out even if its own contents would not have led back round. I accept that, because such a folder is ambiguous already.

Existing callers construct the document with three arguments, and the public constructor keeps its signature including the optional flag. It delegates to a private constructor with an empty chain. The flag still travels as before: the regular path passes false and the additional path passes true. The check can throw only where the constructor would have thrown for the same description, since both read General.ID as a Guid and trim General.Version. Which files the additional path accepts is not touched.

Callers need the answer for a whole tree as well as for one option, since a missing entry three levels down matters just as much at the top. The tree query returns an option's own records first and then goes through its sub-options in order. The cache can place one document under several parents, so the walk remembers what it has visited and reports each document's records once. That also keeps it finite if someone adds to SubOptionsList by hand, which the public list allows.

The log gets one information line per left-out entry, naming the ID, the version, the listing option and the reason. I keep it at information level, because options with absent sub-options load today and nothing shows that this is always a fault. A caller that does consider it one can now decide that from the records.

Tests should pin down a self-listing option, a circle of two and a circle of three, each finishing with one circular record at the point where it closes. A missing ID and a missing version should each give a not-found record on the regular path. A diamond, where two sub-options share a third, must resolve fully with no record at all, which shows that siblings do not poison each other's chain. On the additional path, a test should cover a listed version that differs from the one in the matched file. Last, a tree query over a shared sub-option with a missing entry should return that record exactly once.

@@ -33,6 +33,10 @@
         string scopePath;
 
         private IList<OptionDocument> lstSubOptions;
+        /// <summary>
+        /// Listed sub-options that have no document in lstSubOptions, in the order they are listed.
+        /// </summary>
+        private IList<UnresolvedSubOption> lstUnresolvedSubOptions;
         private Option optionXmlObj;
 
         private string version;
@@ -77,6 +81,15 @@
             get { return this.description; }
         }
     
+        /// <summary>
+        /// Sub-options listed by this option itself that were left out of SubOptionsList; see
+        /// GetUnresolvedSubOptionsOfTree for those of the whole tree.
+        /// </summary>
+        public IList<UnresolvedSubOption> UnresolvedSubOptions
+        {
+            get { return this.lstUnresolvedSubOptions; }
+        }
+
         public IList<OptionDocument> SubOptionsList
         {
             get { return this.lstSubOptions; }
@@ -116,11 +129,22 @@
         /// path.
         /// </summary>
         public OptionDocument(string scopePackagePath, Option optionXml, string xmlPath, bool isAdditionalOptionSet = false)
+            : this(scopePackagePath, optionXml, xmlPath, isAdditionalOptionSet, Enumerable.Empty<OptionDocument>())
+        {
+        }
+
+        /// <summary>
+        /// Does the work for the public constructor. ancestors holds the options whose constructors
+        /// are still running above this one, outermost first; it is empty for the root of a tree.
+        /// </summary>
+        private OptionDocument(string scopePackagePath, Option optionXml, string xmlPath, bool isAdditionalOptionSet,
+            IEnumerable<OptionDocument> ancestors)
         {
             this.scopePath = scopePackagePath;
             this.optionXmlObj = optionXml;
             this.descriptionFilePath = xmlPath;
             this.lstSubOptions = new List<OptionDocument>();
+            this.lstUnresolvedSubOptions = new List<UnresolvedSubOption>();
             if (this.optionXmlObj.General != null)
             {
                 // General.ID must be Guid text; new Guid throws on anything else, and the
@@ -187,21 +211,26 @@
             }
 
             // Runs even without a General section, so sub-options are still collected.
-            GetSubOptions(isAdditionalOptionSet);
+            // The chain is copied so that sibling branches never see each other's options.
+            var chain = new List<OptionDocument>(ancestors);
+            chain.Add(this);
+            GetSubOptions(isAdditionalOptionSet, chain);
         }
 
         /// <summary>
         /// Resolves each listed sub-option: first from the shared cache, then by scanning the
         /// package folder for a file with the same ID. Like the option set lookup, the regular file
-        /// scan also matches the version.
-        /// </summary>
-        private void GetSubOptions(bool isAdditionalOptionSet = false)
+        /// scan also matches the version. chain holds the options under construction, this one
+        /// last; a file that describes one of them is not built again.
+        /// </summary>
+        private void GetSubOptions(bool isAdditionalOptionSet, IList<OptionDocument> chain)
         {
             if (this.optionXmlObj.SubOption == null) return;
-            // Each sub-option yields at most one document; one found neither in the cache nor in
-            // any file is skipped with no entry and no log line.
+            // Each sub-option yields either one document or one entry in lstUnresolvedSubOptions.
             foreach (SubOption subOption in this.optionXmlObj.SubOption)
             {
+                // Stays NotFound until a document is added or a circular listing is detected.
+                UnresolvedReason? dropReason = UnresolvedReason.NotFound;
                 OptionDocument OptionDoc;
                 if (!isAdditionalOptionSet)
                 {
@@ -215,12 +244,13 @@
                 if (OptionDoc != null)
                 {
                     this.lstSubOptions.Add(OptionDoc);
+                    dropReason = null;
                 }
                 else if (!isAdditionalOptionSet)
                 {
                     // Both the ID and the version are compared, and the first matching file is
-                    // added and cached. GetOptionsFiles returns null when the folder is missing,
-                    // which gives no files.
+                    // added and cached unless it is circular. GetOptionsFiles returns null when
+                    // the folder is missing, which gives no files.
                     var lstOptionFiles = PackageDescFilesFindHelper.GetOptionsFiles(this.scopePath);
                     // Paths come in the order Directory.GetFiles yields, so when several files
                     // share an ID and version, that order decides which one is used.
@@ -232,10 +262,19 @@
                             if (string.Equals(subOption.ID.Trim(), optdescObj.General.ID.Trim()) &&
                                 string.Equals(subOption.Version.Trim(), optdescObj.General.Version.Trim()))
                             {
+                                // An option still under construction is not cached yet, so building
+                                // it again from here would never end.
+                                if (IsInChain(chain, optdescObj))
+                                {
+                                    dropReason = UnresolvedReason.Circular;
+                                    break;
+                                }
+
                                 // The new document resolves its own sub-options before it is added
                                 // here and cached, so a deep chain is fully built before its root
                                 // finishes.
-                                OptionDocument optdoc = new OptionDocument(this.scopePath, optdescObj, file);
+                                OptionDocument optdoc = new OptionDocument(this.scopePath, optdescObj, file, false, chain);
+                                dropReason = null;
                                 optdoc.DescriptionFilePath = file;
                                 lstSubOptions.Add(optdoc);
                                 PackageDescriptionXmlCache.AddOption(optdoc);
@@ -275,10 +314,19 @@
                         // verified file with that ID is taken whatever its version.
                         if (optdescObj != null && string.Equals(subOption.ID.Trim(), optdescObj.General.ID.Trim()))
                         {
+                            // The version in the file may differ from the listed one, so the check
+                            // uses the description that would be built.
+                            if (IsInChain(chain, optdescObj))
+                            {
+                                dropReason = UnresolvedReason.Circular;
+                                break;
+                            }
+
                             // Built as an additional option so its own sub-options also go through
                             // the additional cache and verified files, then stored with
                             // AddAdditionOption.
-                            OptionDocument optdoc = new OptionDocument(this.scopePath, optdescObj, file, true);
+                            OptionDocument optdoc = new OptionDocument(this.scopePath, optdescObj, file, true, chain);
+                            dropReason = null;
                             optdoc.DescriptionFilePath = file;
                             lstSubOptions.Add(optdoc);
                             PackageDescriptionXmlCache.AddAdditionOption(optdoc);
@@ -287,7 +335,80 @@
                         }
                     }
                 }
-            }
+
+                if (dropReason.HasValue)
+                {
+                    var unresolved = new UnresolvedSubOption(new Guid(subOption.ID.Trim()), subOption.Version, this.Name, dropReason.Value);
+                    this.lstUnresolvedSubOptions.Add(unresolved);
+                    Log.Detailed.LogInformation(string.Format(CultureInfo.CurrentCulture,
+                        "Left out sub-option of Id: {0}, Version: {1} listed by Option '{2}', reason: {3}",
+                        unresolved.ID, unresolved.Version, unresolved.ListedBy, unresolved.Reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the description has the ID and version of an option in the chain.
+        /// </summary>
+        private static bool IsInChain(IEnumerable<OptionDocument> chain, Option optionXml)
+        {
+            Guid xmlId = new Guid(optionXml.General.ID);
+            string xmlVersion = optionXml.General.Version.Trim();
+            return chain.Any(opt => opt.Id == xmlId && string.Equals(opt.version, xmlVersion));
+        }
+
+        /// <summary>
+        /// Returns the left-out sub-options of this option followed by those of its sub-options at
+        /// every level. An option that occurs several times in the tree is reported once.
+        /// </summary>
+        public IList<UnresolvedSubOption> GetUnresolvedSubOptionsOfTree()
+        {
+            var result = new List<UnresolvedSubOption>();
+            CollectUnresolvedSubOptions(this, new HashSet<OptionDocument>(), result);
+            return result;
+        }
+
+        private static void CollectUnresolvedSubOptions(OptionDocument option, HashSet<OptionDocument> visited, List<UnresolvedSubOption> result)
+        {
+            if (!visited.Add(option)) return;
+
+            result.AddRange(option.lstUnresolvedSubOptions);
+            foreach (OptionDocument child in option.lstSubOptions)
+            {
+                CollectUnresolvedSubOptions(child, visited, result);
+            }
+        }
+
+        /// <summary>
+        /// Why a listed sub-option has no document in SubOptionsList: nothing matching was found,
+        /// or it leads back to an option whose tree was being built at that moment.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            NotFound,
+            Circular
+        }
+
+        /// <summary>
+        /// One left-out sub-option, with ID and version as given in the listing option.
+        /// </summary>
+        public class UnresolvedSubOption
+        {
+            internal UnresolvedSubOption(Guid id, string version, string listedBy, UnresolvedReason reason)
+            {
+                this.ID = id;
+                this.Version = version;
+                this.ListedBy = listedBy;
+                this.Reason = reason;
+            }
+
+            public Guid ID { get; private set; }
+
+            public string Version { get; private set; }
+
+            public string ListedBy { get; private set; }
+
+            public UnresolvedReason Reason { get; private set; }
         }
 
         /// <summary>
